A form export ties its parts together with unique id strings, but the export classes only hold those strings. Nothing in them can say whether the strings agree. An export with no document type, a role entry pointing at a different form, or the same role entered twice looks as good as a sound one until an import trips over it or applies it wrongly. An export should be able to report, in readable text, what is missing or contradictory in the form, its role entries and its placed properties. Exported data and existing callers must be unaffected.

The header comment sums up the present state: most cross-references are unique id strings such as FormUniqueId, DocTypeUniqueId and AppConfigurationUniqueId, and the classes hold data only and contain no logic. A string reference has no type to protect it. Any value fits, including null and the id of some other form, and the object looks the same either way.

That matters because an export is built in one place and consumed in another. The import reads the app configuration type with Enum.Parse, and it returns an error when the document type does not exist. So some broken references surface one at a time, partway through the work, and a bad AppConfigType surfaces as an exception. A role entry carrying the wrong form id probably surfaces as nothing at all, which is worse.

I want the export to answer one question about itself: which of its references do not fit together. It belongs on these classes because the answer needs only their own values. Whether a document type really exists in the target system is a different question that needs a lookup, and it stays with the import. The header comment has to change, since it claims there is no logic, and I want it to state that limit as well.

The result is a list of sentences, not a boolean or an exception. A boolean does not say what to repair, and an exception stops at the first fault, while someone fixing an export wants every fault at once. I make these methods and not properties on purpose: a computed property could be picked up by a serializer and appear in the exported data, whereas a method leaves the stored shape alone. Nothing calls them automatically, so an import behaves as it does today until it chooses to ask.

For the form itself I check three things. FormUniqueId must be present, and so must DocTypeUniqueId. If AppConfigurationUniqueId is set, AppConfigType must be set too, because one without the other is half a reference. A form with neither of those two is left alone, since it may simply not belong to an app configuration. I do not judge whether the AppConfigType text is a valid enum name; that remains the import's business.

Role entries repeat the form id and the app configuration id, so they can contradict the form. Each entry compares its own values against the form that carries it. A blank id on the entry makes no claim and is not reported. The form id needs one allowance: the form also carries DuplicateFormUniqueId, and an entry that names the duplicate is probably legitimate, so either id counts as the form's own. When the form has no id at all, the missing id is reported once and the entries are not each blamed for it.

Take a form named Leave with FormUniqueId "F1", DocTypeUniqueId "D1", AppConfigurationUniqueId "A1", a null AppConfigType, and one role entry with InternalRoleName "All", FormUniqueId "F2" and AppConfigurationUniqueId "A1". Today the object holds those values and offers no way to notice anything. With the new method the list has two entries: "Form 'Leave' names an app configuration but no AppConfigType." and "Role 'All' refers to form 'F2' instead of 'F1'." Setting the type and correcting "F2" to "F1" gives an empty list.

A role can also be entered twice. Each entry has its own DefaultSaveSetting and JsText, so two entries for one role can disagree and the outcome then depends on which is applied last. I key entries on form id, app configuration id and role label together, because the same role under the original id and under the duplicate id is not a repeat. Two "All" entries that both carry "F1" and "A1" yield "Role 'All' is entered more than once." One entry with a blank form id beside one with "F1" is not treated as a repeat; I accept that miss over a false alarm.

The label is InternalRoleName, with RoleName used when the first is blank. An entry with neither is reported as naming no role, even if InternalRoleId is set. That number probably only has meaning in the system that wrote the export, so I do not count it as a name. This is the rule I am least sure of, and it is worth checking against how the import matches roles.

Placed properties get the same kind of check: the form id must be the form's own, and the property must carry a DocPropertyUniqueId or a ControlUniqueId, because with neither there is nothing to place. I leave its document type out, since a property may well refer to another document type on purpose. These entries are reached through SectionExport.FormPropertiesList, and I keep that walk out of the form's method so it does not depend on the section class. Whoever goes through the sections asks each property and passes the form, and the form's summary must say so, or an empty list would promise too much.

FormRoles may be null, so the form's method returns what it has found so far in that case. Ids are compared exactly, case included, in line with the import, which compares app ids with the plain equality operator.

Tests should pin the Leave example with its two messages, a sound form giving an empty list, a null FormRoles, an entry naming the duplicate id being accepted, the repeated role, and a form without an id producing one message and not one per role. For properties, one with neither id should be reported and one with only a ControlUniqueId should pass. One more test should serialize an export and confirm that the checks leave no trace in the output.

@@ -4,7 +4,8 @@
  * FormRoleExport describes one role entry and FormPropertyExport describes one placed property.
  * Most cross-references are unique id strings such as FormUniqueId, DocTypeUniqueId and
  * AppConfigurationUniqueId; ParentFormId and InternalRoleId are the numeric exceptions. The
- * classes hold data only and contain no logic.
+ * classes hold data and can list the references in it that do not fit together. They never change
+ * the data, and they look nothing up outside the export.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Data;
@@ -12,6 +13,10 @@
 
 namespace Ellano.Platform.Forms.Providers
 {
+    /// <summary>
+    /// Holds one exported form. FindReferenceProblems tells whether the form and its role entries
+    /// agree with each other, without asking whether the ids exist in the target system.
+    /// </summary>
     public class FormExport : BaseProvider
     {
         public string FormName { get; set; }
@@ -46,12 +51,48 @@
         public string TemplateText { get; set; }
         public string OldAppUniqueId { get; set; }
         public string DuplicateFormUniqueId { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the form's own references and in its role
+        /// entries; the list is empty when nothing is wrong. Placed properties are not covered:
+        /// ask each FormPropertyExport while going through the sections.
+        /// </summary>
+        public List<string> FindReferenceProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FormUniqueId))
+                problems.Add("Form '" + FormName + "' has no FormUniqueId.");
+            if (string.IsNullOrWhiteSpace(DocTypeUniqueId))
+                problems.Add("Form '" + FormName + "' has no DocTypeUniqueId.");
+            if (!string.IsNullOrWhiteSpace(AppConfigurationUniqueId) && string.IsNullOrWhiteSpace(AppConfigType))
+                problems.Add("Form '" + FormName + "' names an app configuration but no AppConfigType.");
+            if (FormRoles == null)
+                return problems;
+
+            var seenRoles = new HashSet<string>();
+            foreach (FormRoleExport role in FormRoles)
+            {
+                problems.AddRange(role.FindReferenceProblems(this));
+                string label = role.GetRoleLabel();
+                if (!string.IsNullOrWhiteSpace(label) && !seenRoles.Add(role.FormUniqueId + "|" + role.AppConfigurationUniqueId + "|" + label))
+                    problems.Add("Role '" + label + "' is entered more than once.");
+            }
+            return problems;
+        }
+
+        // A blank id on either side makes no claim, so it does not count as a contradiction.
+        internal bool IsOwnFormId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(FormUniqueId)
+                || id == FormUniqueId || id == DuplicateFormUniqueId;
+        }
         
     }
 
     /// <summary>
     /// Holds one role's access entry for a form. It names the form and the role, keeps a numeric
     /// internal role id beside the internal role name, and carries a save setting and script text.
+    /// It can be checked against the form that carries it.
     /// </summary>
     public class FormRoleExport : BaseProvider
     {
@@ -66,11 +107,31 @@
         public string JsText { get; set; }
         public string RefUniqueId { get; set; }
         public string DuplicateFormUniqueid { get; set; }
+
+        public List<string> FindReferenceProblems(FormExport form)
+        {
+            var problems = new List<string>();
+            string label = GetRoleLabel();
+            if (string.IsNullOrWhiteSpace(label))
+                problems.Add("A role entry of form '" + form.FormName + "' names no role.");
+            if (!form.IsOwnFormId(FormUniqueId))
+                problems.Add("Role '" + label + "' refers to form '" + FormUniqueId + "' instead of '" + form.FormUniqueId + "'.");
+            if (!string.IsNullOrWhiteSpace(AppConfigurationUniqueId) && !string.IsNullOrWhiteSpace(form.AppConfigurationUniqueId)
+                && AppConfigurationUniqueId != form.AppConfigurationUniqueId)
+                problems.Add("Role '" + label + "' refers to app configuration '" + AppConfigurationUniqueId + "' instead of '" + form.AppConfigurationUniqueId + "'.");
+            return problems;
+        }
+
+        internal string GetRoleLabel()
+        {
+            return string.IsNullOrWhiteSpace(InternalRoleName) ? RoleName : InternalRoleName;
+        }
     }
 
     /// <summary>
     /// Reached through SectionExport.FormPropertiesList. It nests its own property settings and
-    /// validations, which also stay null until assigned.
+    /// validations, which also stay null until assigned. It can be checked against the form that
+    /// carries it.
     /// </summary>
     public class FormPropertyExport : BaseProvider
     {
@@ -105,5 +166,15 @@
         public string HelpText { get; set; }
         public int HelpDisplayType { get; set; }
         public string ValidationMessage { get; set; }
+
+        public List<string> FindReferenceProblems(FormExport form)
+        {
+            var problems = new List<string>();
+            if (!form.IsOwnFormId(FormUniqueId))
+                problems.Add("Property '" + FormPropertyName + "' refers to form '" + FormUniqueId + "' instead of '" + form.FormUniqueId + "'.");
+            if (string.IsNullOrWhiteSpace(DocPropertyUniqueId) && string.IsNullOrWhiteSpace(ControlUniqueId))
+                problems.Add("Property '" + FormPropertyName + "' names neither a document property nor a control.");
+            return problems;
+        }
     }
 }
